Switching serial FunLine terminals to NTG and back uses fixed timings. The configurator waits 5 seconds for the terminal's reset response and 2 seconds for the reply to the switch command, and it opens the serial channel with a read timeout of 250. Slow terminals, long RS485 lines or busy converters can miss these windows, so the switch fails and nothing is downloaded or saved. Fast test setups, on the other hand, wait longer than they need to. Integrators should be able to adjust these three timings per configurator. The current values must stay the defaults, so existing callers behave exactly as they do today.

Today ChangeToNTGCommunication polls the FunLine client in two loops, and both limits are literals. The first loop keeps calling ReceiveCommand while nothing has arrived and `DateTime.Now.Subtract(dtStart).TotalSeconds < 5`. The second loop, which runs after the WRITE_USER_BUFFER_ITEM command is sent, uses the same condition with `< 2`. OpenCommsChannel sets `_commChannel.ReadTimeout = 250` on every channel it creates. None of the three can be changed from outside. The only way to change how long the configurator waits is to subclass and copy the whole protocol dance. That is awkward, because this class exists precisely to own that dance.

The weakness is real for this class in particular. On an RS485 bus the reset response or the 0x95 reply can easily arrive later than the window allows. If the reply misses the 2 second window, the loop ends with `cmd == null`, retValue stays false, and GetConfigurationXML and SaveConfigurationXML return an empty string or false without attempting anything. The user only sees a failed download, with no way to give the terminal more time.

I want three public, settable properties on the configurator: ResetResponseWaitTime, SwitchReplyWaitTime and ChannelReadTimeout. Each has a private backing field initialised to today's value: TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(2) and 250. The two loops compare the elapsed TimeSpan directly against the property backing fields, and OpenCommsChannel assigns the read timeout from its field.

I use TimeSpan for the waits rather than an int of seconds. The loops already compute a TimeSpan through Subtract, so comparing `DateTime.Now.Subtract(dtStart) < _resetResponseWaitTime` is exactly equivalent to the old `TotalSeconds < 5` at the default. It also allows sub-second values for fast test rigs. The read timeout stays an int because ICommunication.ReadTimeout already takes an int. I considered passing the timings as constructor parameters instead. However, the tests and NTGConfigurator construct the class through the existing single-argument constructor. Properties keep every current construction path untouched, and they let callers tune an instance after it is created.

I leave the 50-unit polling sleep fixed. It sets the granularity, not the budget, and exposing it adds a knob without a clear need. The doc comment on ChangeToNTGCommunication mentions "about 100 polls at most", which is only true for the 5 second default. I reword it to refer to the configurable wait and say the poll count holds at the default. The comment also says the reply must come "within 2 seconds", which would become false, so it now names SwitchReplyWaitTime with 2 seconds as the default. The OpenCommsChannel summary promises "a read timeout of 250" and gets the same treatment.

There are a few edge cases. A negative wait makes no sense, so the setters throw ArgumentOutOfRangeException. A zero wait is allowed. The code still sleeps 50 and calls ReceiveCommand once before each loop, and then the loop condition is immediately false, so the configurator makes exactly one poll. The read timeout must be positive, because zero or a negative value could make ReceiveCommand behave unpredictably on the serial channel, so that setter rejects values of zero or below. Another subtlety: OpenCommsChannel reuses `_commChannel` while it is still open, so a new ChannelReadTimeout only takes effect the next time a channel is created. The finally block of ChangeToNTGCommunication closes and clears the channel, so in practice each switch picks up the current value. I state the reuse in the doc comment anyway.

Here is a worked example. Suppose a terminal sends its reset response 7 seconds after the channel opens. With the present lines, the first loop gives up at 5 seconds with `cmd == null`. The code builds the three-zero-byte carrier and sends 0x85 without having answered with READY_FROM_HOST, and `_terminalWasInMasterMode` stays false. If ResetResponseWaitTime is set to 10 seconds, the loop keeps polling and receives 0xE5 at about 7 seconds. It answers with 0xF5 and data 0x55 and marks the terminal as having been in master mode, and only then sends the write.

A second example involves the reply. With a default configurator, a 0x95 0x00 reply that arrives 2.5 seconds after the write is missed and the method returns false. With SwitchReplyWaitTime set to 4 seconds, the same reply is received, retValue becomes true, and the base download or save runs.

Nothing else in the file has to change. GetConfigurationXML, SaveConfigurationXML and ChangeToFunLineCommunication call the same methods as before. NTGConfigurator inherits the properties and keeps calling ChangeToNTGCommunication and OpenFunLineChannel unchanged. With untouched defaults every comparison behaves identically, so the existing serial and TCP tests should still pass as they are.

A test should pin down several things. The defaults should read back as 5 seconds, 2 seconds and 250. Negative waits and non-positive read timeouts should be rejected. Against a fake serial device that answers late, a raised SwitchReplyWaitTime should turn a failed switch into a successful download. A channel created after setting ChannelReadTimeout should carry that value.

@@ -29,6 +29,55 @@
         NTGClient _ntgClient = null;
         protected Commander _funlineClient = null;
         protected bool _terminalWasInMasterMode = false;
+        private TimeSpan _resetResponseWaitTime = TimeSpan.FromSeconds(5);
+        private TimeSpan _switchReplyWaitTime = TimeSpan.FromSeconds(2);
+        private int _channelReadTimeout = 250;
+
+        /// <summary>
+        /// How long ChangeToNTGCommunication polls for an incoming FunLine command (such as the
+        /// reset response) before it sends the switch command anyway. Defaults to 5 seconds;
+        /// negative values are rejected.
+        /// </summary>
+        public TimeSpan ResetResponseWaitTime
+        {
+            get { return _resetResponseWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait time cannot be negative.");
+                _resetResponseWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// How long ChangeToNTGCommunication waits for the reply to WRITE_USER_BUFFER_ITEM.
+        /// Defaults to 2 seconds; negative values are rejected.
+        /// </summary>
+        public TimeSpan SwitchReplyWaitTime
+        {
+            get { return _switchReplyWaitTime; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value", "The wait time cannot be negative.");
+                _switchReplyWaitTime = value;
+            }
+        }
+
+        /// <summary>
+        /// Read timeout applied to each channel created by OpenCommsChannel. Defaults to 250 and
+        /// must be greater than zero.
+        /// </summary>
+        public int ChannelReadTimeout
+        {
+            get { return _channelReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The read timeout must be greater than zero.");
+                _channelReadTimeout = value;
+            }
+        }
 
         public EmbeddedFunlineConfigurator(Device deviceInformation) : base(deviceInformation)
         {
@@ -173,10 +222,11 @@
         }
 
         /// <summary>
-        /// Polls for an incoming FunLine command for up to 5 seconds in 50-unit sleeps, about 100
-        /// polls at most. A reset response (0xE5) is answered with READY_FROM_HOST (0xF5) and data
-        /// 0x55. Then WRITE_USER_BUFFER_ITEM (0x85) with data 0x01 is sent, and success requires a
-        /// reply with code 0x95 and first data byte 0x00 within 2 seconds.
+        /// Polls for an incoming FunLine command for up to ResetResponseWaitTime (5 seconds by
+        /// default) in 50-unit sleeps, about 100 polls at most with the default. A reset response
+        /// (0xE5) is answered with READY_FROM_HOST (0xF5) and data 0x55. Then WRITE_USER_BUFFER_ITEM
+        /// (0x85) with data 0x01 is sent, and success requires a reply with code 0x95 and first
+        /// data byte 0x00 within SwitchReplyWaitTime (2 seconds by default).
         /// </summary>
         protected bool ChangeToNTGCommunication()
         {
@@ -194,7 +244,7 @@
                     DateTime dtStart = DateTime.Now;
 
                     cmd = _funlineClient.ReceiveCommand();
-                    while (cmd == null && DateTime.Now.Subtract(dtStart).TotalSeconds < 5)
+                    while (cmd == null && DateTime.Now.Subtract(dtStart) < _resetResponseWaitTime)
                     {
                         Thread.Sleep(50);
                         cmd = _funlineClient.ReceiveCommand();
@@ -237,7 +287,7 @@
                         Thread.Sleep(50);
 
                         cmd = _funlineClient.ReceiveCommand();
-                        while (cmd == null && DateTime.Now.Subtract(dtStart).TotalSeconds < 2)
+                        while (cmd == null && DateTime.Now.Subtract(dtStart) < _switchReplyWaitTime)
                         {
                             Thread.Sleep(50);
                             cmd = _funlineClient.ReceiveCommand();
@@ -319,8 +369,9 @@
 
         /// <summary>
         /// Reuses _commChannel while it is open. Otherwise it creates one from the first of the
-        /// device's options whose mode matches the device's mode, and sets a read timeout of 250.
-        /// If no option matches, it returns false and creates no channel.
+        /// device's options whose mode matches the device's mode, and sets its read timeout to
+        /// ChannelReadTimeout (250 by default); a reused open channel keeps the timeout it was
+        /// created with. If no option matches, it returns false and creates no channel.
         /// </summary>
         private bool OpenCommsChannel()
         {
@@ -342,7 +393,7 @@
                     if (commOptions != null)
                     {
                         _commChannel = commOptions.CreateCommsChannel();
-                        _commChannel.ReadTimeout = 250;
+                        _commChannel.ReadTimeout = _channelReadTimeout;
                         retValue = _commChannel.Open();
                     }
                 }
